Several IdentifyCheck tests rest on facts about the face features that nothing checks. The byte count from the face engine is divided by four without confirming it is positive and a whole number of floats. The photo and other-file features are never confirmed to have the same length, although both are indexed together and handed to CmpFaceFea as bare pointers. The tilted features turn into NaN if the two features are parallel. Their 0.743 and 0.105 scores are taken from arithmetic, not from the engine. Each of these premises should be asserted, so a broken premise shows up as a clear failure.

Three pieces of setup feed everything else. `Fea` asks the engine for a feature and builds `new float[size / 4]` from the returned byte count. The constructor builds `photoFea` and `otherFea` from the photo and from the 256-byte file. `Tilt` combines the two into synthetic features. The assertions in the tests are only as good as these three pieces, and right now each of them can go wrong quietly.

In `Fea`, only the error code is checked. If the engine reports MOK with a size of 0, the feature is an empty array. If it reports 510 bytes, the division gives 127 floats and two bytes are dropped without a word. With 512 bytes the comment's 128 values come out right, but nothing confirms that. An empty `photoFea` would make `Tilt` return an empty array, and `Cmp` would allocate zero bytes and pass that pointer to a notice that assumes a full-length feature. I want the pointer to be non-zero and the size to be positive and divisible by four. The failure message should name the file and the byte count, so a bad feature is identified at its source.

The constructor never compares the two lengths. `Tilt` loops over `photoFea.Length` and indexes `otherFea[i]` with the same `i`. A shorter `otherFea` throws an index exception somewhere unrelated. A longer one is silently truncated. `CmpFaceFea` gets two pointers and no lengths, so it must assume both point at the engine's fixed size. One equality assertion right after `otherFea` is computed pins this down for every test, because the constructor runs before each of them.

`Tilt` already says in its own comment that a parallel `otherFea` makes `uu` zero and "divides by zero". Since this is double arithmetic, the result is not an exception. `pp / uu` becomes +Infinity, its square root stays infinite, and multiplying it by a `u[i]` of 0 gives NaN in every slot. A zero photo feature is worse: `dot / pp` is already NaN or infinite inside the second loop. Those NaN features would then reach FaceRecognition and IdentifyCheck, and whatever the plugin does with NaN comparisons would decide the outcome. I will assert `pp > 0` after the first loop and `uu > 0` after the second, and update the comment so it states that these are asserted instead of only warning about them.

A relative threshold on `uu` is also possible, to catch a nearly parallel `otherFea`. I am keeping the plain `> 0`. It matches the condition the comment already names, and a tiny but nonzero `uu` still produces the required geometry exactly. The scale factor `Math.Sqrt(pp / uu)` rescales any orthogonal part, however small, to 0.9 times the photo's length.

The bigger gap is in `IdentifyCheck_FailsFeaturesThatDisagreeOrMissThePhoto`. It asserts that FaceRecognition passes `Tilt(1), Tilt(-1)` and that IdentifyCheck rejects them. Both expectations depend on the engine scoring ≈0.743 against the photo and ≈0.105 between the two tilts. Those are cosines worked out by hand. The neighbouring FaceRecognition test already measures the engine's score for `otherFea` with `Cmp` before relying on it. This test should do the same. I will compute the two tilts once, then assert that each scores at least 0.7 against `photoFea` and that they score below 0.7 against each other, with the measured score in each message. The same two arrays then feed both FaceResult and the first IdentifyCheck case. This also avoids recomputing `Tilt` four times for identical values.

For the normal case, the tilted pair should give `Cmp(plus, photoFea)` ≈ 0.743 and `Cmp(plus, minus)` ≈ 0.105, if the engine scores by plain cosine. The new assertions should then pass, and the rest of the test runs exactly as before. If the engine instead maps scores, for example so that 0.105 becomes something above 0.7, the test currently fails with a confusing "2" expected result from IdentifyCheck. With the change it stops at the premise, with the actual score in the message.

No existing assertion is loosened or removed, and the notices, configuration rows and Examinees updates stay as they are. The only visible difference is that a bad engine feature or an unsuitable synthetic geometry now fails earlier, with a message that names the cause. The `Cmp` calls also go through the `CmpFaceFea` notice with `Assert.True(nr.Result, nr.Message)`, so the premise check exercises that notice a little more as a side effect.

@@ -52,6 +52,9 @@
             for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
             File.WriteAllBytes(other, bytes);
             otherFea = Fea(other);
+            // Tilt indexes both arrays with the same i, and CmpFaceFea receives bare pointers
+            // without lengths, so both features must have the same size.
+            Assert.Equal(photoFea.Length, otherFea.Length);
         }
 
         private string Photo(string id)
@@ -67,6 +70,10 @@
             // The engine returns a pointer and a byte count. Dividing by 4 gives the number of
             // floats, so 512 bytes become 128 values.
             Assert.Equal(ErrorCode.MOK, IflyFaceEngineImport.IIFRVGetFea(IntPtr.Zero, IntPtr.Zero, file, ref p, ref size));
+            // A missing pointer, an empty count or a count that is not a whole number of floats
+            // would leave the tests comparing empty or truncated features, so each is asserted.
+            Assert.NotEqual(IntPtr.Zero, p);
+            Assert.True(size > 0 && size % 4 == 0, "feature of " + file + " has " + size + " bytes");
             var fea = new float[size / 4];
             Marshal.Copy(p, fea, 0, fea.Length);
             return fea;
@@ -75,14 +82,17 @@
         /// <summary>The photo feature turned by about 42 degrees one way or the other (cosine to it 0.74).</summary>
         private float[] Tilt(int sign)
         {
-            // Requires otherFea not to be parallel to photoFea, otherwise uu is 0 and the scale
-            // divides by zero.
+            // Requires a non-zero photo feature and an otherFea that is not parallel to it.
+            // Otherwise pp or uu is 0, the scale divides by zero and every value becomes NaN, so
+            // both are asserted before they are used.
             double dot = 0, pp = 0, uu = 0;
             for (int i = 0; i < photoFea.Length; i++) { dot += photoFea[i] * otherFea[i]; pp += photoFea[i] * photoFea[i]; }
+            Assert.True(pp > 0, "photo feature is all zeros");
             var u = new double[photoFea.Length];
             // u is otherFea minus its projection on photoFea, which leaves the part orthogonal to
             // the photo feature.
             for (int i = 0; i < u.Length; i++) { u[i] = otherFea[i] - dot / pp * photoFea[i]; uu += u[i] * u[i]; }
+            Assert.True(uu > 0, "other feature is parallel to the photo feature");
             var t = new float[u.Length];
             // u is rescaled to 0.9 times the photo's length. The result has cosine 1/sqrt(1+0.81)
             // ≈ 0.743 to the photo. Tilt(1) and Tilt(-1) have cosine (1-0.81)/(1+0.81) ≈ 0.105 to
@@ -192,10 +202,17 @@
         {
             SetLine("IdentityCheckLine1", "{\"PassLine\":0.7}");
             SetLine("IdentityCheckLine2", "{\"PassLine\":0.7}");
-            // Each tilted feature alone reaches 0.7 against the photo (≈0.743). FaceRecognition
-            // therefore passes them, while they barely agree with each other (≈0.105).
-            Assert.Equal(1, FaceResult(Tilt(1), Tilt(-1)));
-            foreach (var feas in new[] { new[] { Tilt(1), Tilt(-1) }, new[] { otherFea, otherFea } })
+            // Each tilted feature alone reaches 0.7 against the photo (≈0.743), while they barely
+            // agree with each other (≈0.105). Those values are cosines by construction, so the
+            // engine's own scores are checked before the test relies on them. FaceRecognition
+            // therefore passes them.
+            float[] plus = Tilt(1), minus = Tilt(-1);
+            float plusScore = Cmp(plus, photoFea), minusScore = Cmp(minus, photoFea), apart = Cmp(plus, minus);
+            Assert.True(plusScore >= 0.7f, "Tilt(1) scores " + plusScore + " against the photo");
+            Assert.True(minusScore >= 0.7f, "Tilt(-1) scores " + minusScore + " against the photo");
+            Assert.True(apart < 0.7f, "tilted features score " + apart + " against each other");
+            Assert.Equal(1, FaceResult(plus, minus));
+            foreach (var feas in new[] { new[] { plus, minus }, new[] { otherFea, otherFea } })
             {
                 // Starting each case with CheckResult=1, PhotoCheckResult=0 makes the asserted
                 // "0|1" show what this call wrote.
